The agency model statistics say how many response parts cite no supporting text, but that figure mixes parts nobody has filled in yet with parts that hold an answer and give no evidence for it. Only the second group is a quality problem, and today it cannot be told apart. Nor is there any figure for how much supporting text is cited overall. We want the statistics to report answered parts with and without supporting text, the total number of citations, and its averages and hourly rate like the other elements. Existing figures must keep their values.

The only thing the class records about evidence is `ResponsePartsWithNoSupportingTextRanges`, which counts every part whose `SupportingTextRanges.Count` is zero. It never looks at `IsBlank`, so a part that is still empty and a part that states something without backing both land in the same number. Early in an analysis that number is probably dominated by empty parts, and it then says little about how well the finished answers are grounded in the text.

Two small models show the loss. In the first, ten parts include six blank ones without ranges and four answered ones, of which two cite nothing and the other two cite three ranges and one range. In the second, two parts are blank without ranges and eight are answered, six of them citing nothing. The present figure is 8 for both. With the new counts the first model gives 2 answered parts without evidence and 2 with it, while the second gives 6 and 2, which is the difference a reviewer cares about.

It is tempting to get the answer by subtracting `BlankResponsePartCount` from the existing figure, with no new pass over the data. That holds only if a blank part never carries a range, and nothing in these lines promises that: blankness comes from `IsBlank` and the evidence from a separate collection. Take three parts: one blank with two ranges, one blank without any, and one answered without any. The present figure is 2 and the blank count is 2, so subtraction gives 0, although one answered part lacks evidence. I therefore test both conditions on each part, which gives 1.

The opposite group, answered parts that do cite text, can safely be derived. `NonBlankResponsePartCount` is an existing figure that the statistics report already shows as a share of all parts, and every answered part either has ranges or has none. Subtracting the newly collected count from it makes the two groups always sum to that total. I leave `ResponsePartsWithNoSupportingTextRanges` exactly as it is, since its name and summary describe what it does and redefining it would silently change results for anyone reading it.

For the volume of evidence I sum `SupportingTextRanges.Count` over all parts. This counts citations, not distinct stretches of text: if two parts cite the same passage, it counts twice. Removing duplicates would need a notion of when two ranges are the same, and overlapping ranges make that a question of policy. Counting citations is also the right numerator for an average per part, so I say so in the summary and leave it there.

The averages follow the pattern already used for response parts: per part, per word, per sentence, and a rate per hour. The per-part average divides by all parts, blank ones included, so the first model above gives 4 ranges over 10 parts, or 0.4. It needs a cast to double, as otherwise integer division would turn that into 0. With no parts at all the result is NaN, because the division is done in floating point. The per-word and per-sentence averages fall back to NaN when there are no text statistics, just as their neighbours do.

Collection reuses the flattened `reps` list, so both new figures describe the same set of parts as the existing ones. The comment above that list speaks of eight counts walking the snapshot; a fixed number there goes stale as soon as figures are added, and a sum is not a count anyway. I reword it so that it covers every response part figure without giving a tally.

A test should pin down the mixed cases: a blank part with a range, a blank part without one, an answered part with several ranges and an answered part with none. It should check that the two answered groups add up to `NonBlankResponsePartCount`, that the blank part's ranges still enter the total, and that the existing figure is unchanged. An empty model should give zero for the counts and NaN for the per-part average. Showing the new figures in the report is a separate step, since nothing there depends on them yet.

@@ -166,6 +166,27 @@
     /// </summary>
     public int ResponsePartsWithNoSupportingTextRanges { get; private set; }
 
+    /// <summary>
+    /// Gets the number of <see cref="ResponsePart"/> elements in the data that are not <see cref="ResponsePart.IsBlank"/>
+    /// but have no <see cref="ResponsePart.SupportingTextRanges"/>; in other words, that contain some response without citing any text.
+    /// </summary>
+    public int NonBlankResponsePartsWithNoSupportingTextRanges { get; private set; }
+
+    /// <summary>
+    /// Gets the number of <see cref="ResponsePart"/> elements in the data that are not <see cref="ResponsePart.IsBlank"/>
+    /// and have at least one of <see cref="ResponsePart.SupportingTextRanges"/>.
+    /// </summary>
+    public int NonBlankResponsePartsWithSupportingTextRanges
+    {
+        get { return this.NonBlankResponsePartCount - this.NonBlankResponsePartsWithNoSupportingTextRanges; }
+    }
+
+    /// <summary>
+    /// Gets the total number of <see cref="ResponsePart.SupportingTextRanges"/> over all the response parts in the data.
+    /// A stretch of text that is cited by several response parts is counted once for each of them.
+    /// </summary>
+    public int SupportingTextRangeCount { get; private set; }
+
     /// <summary>Gets the average number of <see cref="ResponsePart"/> elements per <see cref="Response"/> element.</summary>
     public double AverageResponsePartsPerResponse { get { return this.ResponsePartCount / (double)this.ResponseCount; } }
 
@@ -177,6 +198,18 @@
 
     /// <summary>Gets the rate of identification of <see cref="ResponsePart"/> elements in the data, expressed as response parts per hour.</summary>
     public double RateResponsePartsPerHour { get { return this.ResponsePartCount / this.TotalWorkedTime.TotalHours; } }
+
+    /// <summary>Gets the average number of supporting text ranges per <see cref="ResponsePart"/> element, blank ones included.</summary>
+    public double AverageSupportingTextRangesPerResponsePart { get { return this.SupportingTextRangeCount / (double)this.ResponsePartCount; } }
+
+    /// <summary>Gets the average number of supporting text ranges per text word in the underlying text content.</summary>
+    public double AverageSupportingTextRangesPerWord { get { return this.SupportingTextRangeCount / (this.TextStatistics?.WordCount ?? double.NaN); } }
+
+    /// <summary>Gets the average number of supporting text ranges per text sentence in the underlying text content.</summary>
+    public double AverageSupportingTextRangesPerSentence { get { return this.SupportingTextRangeCount / (this.TextStatistics?.SentenceCount ?? double.NaN); } }
+
+    /// <summary>Gets the rate of identification of supporting text ranges in the data, expressed as ranges per hour.</summary>
+    public double RateSupportingTextRangesPerHour { get { return this.SupportingTextRangeCount / this.TotalWorkedTime.TotalHours; } }
 
     // Combined statistics: "Agency elements", i.e. entities and reponses (but not response parts because they are too technical).
     // Notably, we do not have Speakers and EntityLists above because they don't represent that much analytic work.
@@ -200,7 +233,7 @@
     {
         // Get primories
         var qes = this.Dataset.EmbeddedQuestionSet.Questions;
-        // Response parts are flattened once into a list so the eight counts below walk the same
+        // Response parts are flattened once into a list so all response part figures below walk the same
         // snapshot instead of re-enumerating every response's parts each time.
         var reps = this.Dataset.Responses.SelectMany(re => re.ResponseParts).ToList();
 
@@ -268,5 +301,11 @@
         // blank when it names no agents.
         this.BlankResponsePartCount = reps.Count(rep => rep.IsBlank);
         this.ResponsePartsWithNoSupportingTextRanges = reps.Count(rep => rep.SupportingTextRanges.Count == 0);
+        // Both conditions are tested on each part; subtracting BlankResponsePartCount from the
+        // figure above would be wrong whenever a blank part has supporting text ranges.
+        this.NonBlankResponsePartsWithNoSupportingTextRanges =
+            reps.Count(rep => rep.IsBlank == false && rep.SupportingTextRanges.Count == 0);
+        // Ranges are summed per part with no attempt to detect repeated or overlapping ones.
+        this.SupportingTextRangeCount = reps.Sum(rep => rep.SupportingTextRanges.Count);
     }
 }
